The mapping from a matTyp to the material name handed to Inaktiv is written out in full inside getMatX, although the class already has getMat for exactly that job. Anyone adding or renaming a material type has to remember both lists, and forgetting one makes the public lookups disagree about the same type. The mapping should exist once, and getMaterial and getMatX should share one lookup path. Callers must notice nothing: same materials, null for none and for unmapped types, same signatures. Comments describing the lookup should match the result.

getMatX finds the InaktivierbareObjekte object, stores its Inaktiv component in myInactivScript and then runs its own switch over matTyp. That switch has fifteen cases, from Holz to CursorRot, each passing the member's own name to myInactivScript.GetMaterial and storing the answer in myMat, with a default that sets myMat to null. Its summary says openly that it is the same lookup as getMat, so the class holds a second copy of a mapping it already has.

getMaterial sits right beside this and does the job differently. It performs the identical scene lookup, calls getMat and returns myMat. So there are two public ways to turn a type into a material, and they reach the answer through separate lists. Nothing ties the lists together: a new type added to one of them compiles without complaint and yields null from the other, because the default case swallows it silently.

The cause is only that getMatX never delegates. Everything getMat needs is in place by the time the switch starts, since myInactivScript is assigned a few lines earlier in the same method. Calling getMat(myMatTyp) there and returning myMat gives the method the same shape getMaterial has today. This rests on getMat covering the same fifteen names and the same null default, which the summary claims; I compare the two lists once more before relying on it.

Once getMatX is that short, the tail of getMaterial repeats it statement for statement: find the object, fetch Inaktiv, call getMat, return myMat. The only thing getMaterial adds is its early answer for none. So it can keep that check and return getMatX(myMatTyp) for everything else. The direction matters here. If getMatX called getMaterial instead, none would come back before the scene object is ever looked up, and a scene without that object would stop failing for none in getMatX. Small as that is, it is a different outcome, and I do not want a tidy-up to bring it in.

I consider dropping the switch altogether and passing myMatTyp.ToString() to GetMaterial, since every key equals its member name. It is tempting, but the default case means that a member without a case gives null without asking Inaktiv at all. With ToString such a member would send an unknown name to GetMaterial, and what that does with it is a question I would have to answer first. Keeping the explicit list in a single place removes the duplication without touching that rule.

Take getMatX(matTyp.rot). Today it looks up Inaktiv, lands in the rot case, stores GetMaterial("rot") in myMat and returns it. Afterwards it looks up Inaktiv the same way, hands rot to getMat, and returns the myMat that getMat leaves behind, which is again the answer for "rot". Take getMatX(matTyp.none): today the lookup runs, the default sets myMat to null and null is returned. Afterwards the lookup still runs first, getMat falls to its own default, and the result is null again.

For getMaterial the most telling input is matTyp.linienShader, because the roof code assigns that result straight to a line renderer's shared material. Today it does the scene lookup, calls getMat and returns myMat. Afterwards it goes through getMatX, which does the same lookup, the same getMat call and the same return, so the line renderer receives the same material object. There is still one scene search per call, not two, because getMaterial no longer searches itself. If the scene object is missing, reading its component fails just as it does now, only one call deeper.

Three comments describe the old arrangement and need to follow. The class header says each public entry point looks up Inaktiv before calling getMat, which no longer fits a method that reaches getMat through another one, so it should say that the lookup happens before getMat runs. The summary on myMat names both getMat and getMatX as writers, and only getMat writes the lookup result from now on. The summary on getMatX compares it with getMat over the none check, while the method that has that check is getMaterial.

The signatures and the public visibility of both methods stay as they are. The myMat field also keeps its role as the place where getMat leaves its answer, so nothing that reads it straight after a lookup has to change.

A test worth having walks over every matTyp member and asserts that getMaterial and getMatX return the same material for it, with a scene object whose Inaktiv knows the names. It should also pin null for none from both methods, and that getMaterial(matTyp.none) succeeds when the scene object is absent while getMatX(matTyp.none) does not. That last pair fixes the one difference between the two methods, which is what a later simplification would most easily blur.

@@ -1,7 +1,7 @@
 /*
  * Resolves a matTyp value to a Material by passing its name to Inaktiv.GetMaterial on the scene
  * object InaktivierbareObjekte, and puts the result on this object's Renderer. Each public entry
- * point looks up Inaktiv before calling getMat, which reads it and leaves its answer in myMat.
+ * point has Inaktiv looked up before getMat runs, which reads it and leaves its answer in myMat.
  * startMatTyp is the lasting type, while myMatTypAct is the one set by the change calls.
  * ChangeMaterialNeu and ChangeMaterialColorNeu work on a Material or Color directly.
  */
@@ -22,7 +22,7 @@
     /// </summary>
     public bool selfInit;
     /// <summary>
-    /// Holds the result of the most recent lookup; getMat and getMatX write it and callers read it
+    /// Holds the result of the most recent lookup; getMat writes it and callers read it
     /// immediately after.
     /// </summary>
     private Material myMat;
@@ -94,153 +94,90 @@
 
         }
 
+        return getMatX(myMatTyp);
+
+    }
+
+    /// <summary>
+    /// Passes the enum member's name as the key; any value without a case, including none, leaves
+    /// myMat null.
+    /// </summary>
+    private void getMat(matTyp myMatTyp)
+    {
+        switch (myMatTyp)
+        {
+            case matTyp.Holz:
+                myMat = myInactivScript.GetMaterial("Holz");
+                break;
+            case matTyp.Leinen:
+                myMat = myInactivScript.GetMaterial("Leinen");
+                break;
+            case matTyp.Stein:
+                myMat = myInactivScript.GetMaterial("Stein");
+                break;
+            case matTyp.Gras:
+                myMat = myInactivScript.GetMaterial("Gras");
+                break;
+            case matTyp.weiss:
+                myMat = myInactivScript.GetMaterial("weiss");
+                break;
+            case matTyp.schwarz:
+                myMat = myInactivScript.GetMaterial("schwarz");
+                break;
+            case matTyp.rot:
+                myMat = myInactivScript.GetMaterial("rot");
+                break;
+            case matTyp.gelb:
+                myMat = myInactivScript.GetMaterial("gelb");
+                break;
+            case matTyp.gruen:
+                myMat = myInactivScript.GetMaterial("gruen");
+                break;
+            case matTyp.blau:
+                myMat = myInactivScript.GetMaterial("blau");
+                break;
+            case matTyp.rosa:
+                myMat = myInactivScript.GetMaterial("rosa");
+                break;
+            case matTyp.transparent:
+                myMat = myInactivScript.GetMaterial("transparent");
+                break;
+            case matTyp.linienShader:
+                myMat = myInactivScript.GetMaterial("linienShader");
+                break;
+
+            case matTyp.CursorGruen:
+                myMat = myInactivScript.GetMaterial("CursorGruen");
+                break;
+            case matTyp.CursorRot:
+                myMat = myInactivScript.GetMaterial("CursorRot");
+                break;
+
+
+
+
+            default:
+                myMat = null;
+                break;
+        }
+
+
+    }
+
+
+
+    /// <summary>
+    /// Same lookup as getMaterial without the none check; none falls to getMat's default and returns
+    /// null.
+    /// </summary>
+    public Material getMatX(matTyp myMatTyp)
+    {
+
         GameObject g2 = GameObject.Find("InaktivierbareObjekte");
         myInactivScript = g2.GetComponent<Inaktiv>();
 
 
         getMat(myMatTyp);
-        return myMat;
-
-    }
-
-    /// <summary>
-    /// Passes the enum member's name as the key; any value without a case, including none, leaves
-    /// myMat null.
-    /// </summary>
-    private void getMat(matTyp myMatTyp)
-    {
-        switch (myMatTyp)
-        {
-            case matTyp.Holz:
-                myMat = myInactivScript.GetMaterial("Holz");
-                break;
-            case matTyp.Leinen:
-                myMat = myInactivScript.GetMaterial("Leinen");
-                break;
-            case matTyp.Stein:
-                myMat = myInactivScript.GetMaterial("Stein");
-                break;
-            case matTyp.Gras:
-                myMat = myInactivScript.GetMaterial("Gras");
-                break;
-            case matTyp.weiss:
-                myMat = myInactivScript.GetMaterial("weiss");
-                break;
-            case matTyp.schwarz:
-                myMat = myInactivScript.GetMaterial("schwarz");
-                break;
-            case matTyp.rot:
-                myMat = myInactivScript.GetMaterial("rot");
-                break;
-            case matTyp.gelb:
-                myMat = myInactivScript.GetMaterial("gelb");
-                break;
-            case matTyp.gruen:
-                myMat = myInactivScript.GetMaterial("gruen");
-                break;
-            case matTyp.blau:
-                myMat = myInactivScript.GetMaterial("blau");
-                break;
-            case matTyp.rosa:
-                myMat = myInactivScript.GetMaterial("rosa");
-                break;
-            case matTyp.transparent:
-                myMat = myInactivScript.GetMaterial("transparent");
-                break;
-            case matTyp.linienShader:
-                myMat = myInactivScript.GetMaterial("linienShader");
-                break;
-
-            case matTyp.CursorGruen:
-                myMat = myInactivScript.GetMaterial("CursorGruen");
-                break;
-            case matTyp.CursorRot:
-                myMat = myInactivScript.GetMaterial("CursorRot");
-                break;
-
-
-
-
-            default:
-                myMat = null;
-                break;
-        }
-
-
-    }
-
-
-
-    /// <summary>
-    /// Same lookup as getMat without the none check; none falls to default and returns
-    /// null.
-    /// </summary>
-    public Material getMatX(matTyp myMatTyp)
-    {
-
-        GameObject g2 = GameObject.Find("InaktivierbareObjekte");
-        myInactivScript = g2.GetComponent<Inaktiv>();
-
-
-        switch (myMatTyp)
-        {
-            case matTyp.Holz:
-                myMat = myInactivScript.GetMaterial("Holz");
-                break;
-            case matTyp.Leinen:
-                myMat = myInactivScript.GetMaterial("Leinen");
-                break;
-            case matTyp.Stein:
-                myMat = myInactivScript.GetMaterial("Stein");
-                break;
-            case matTyp.Gras:
-                myMat = myInactivScript.GetMaterial("Gras");
-                break;
-            case matTyp.weiss:
-                myMat = myInactivScript.GetMaterial("weiss");
-                break;
-            case matTyp.schwarz:
-                myMat = myInactivScript.GetMaterial("schwarz");
-                break;
-            case matTyp.rot:
-                myMat = myInactivScript.GetMaterial("rot");
-                break;
-            case matTyp.gelb:
-                myMat = myInactivScript.GetMaterial("gelb");
-                break;
-            case matTyp.gruen:
-                myMat = myInactivScript.GetMaterial("gruen");
-                break;
-            case matTyp.blau:
-                myMat = myInactivScript.GetMaterial("blau");
-                break;
-            case matTyp.rosa:
-                myMat = myInactivScript.GetMaterial("rosa");
-                break;
-            case matTyp.transparent:
-                myMat = myInactivScript.GetMaterial("transparent");
-                break;
-            case matTyp.linienShader:
-                myMat = myInactivScript.GetMaterial("linienShader");
-                break;
-
-            case matTyp.CursorGruen:
-                myMat = myInactivScript.GetMaterial("CursorGruen");
-                break;
-            case matTyp.CursorRot:
-                myMat = myInactivScript.GetMaterial("CursorRot");
-                break;
-
-
-
-
-            default:
-                myMat = null;
-                break;
-        }
-
-
-
         return myMat;
 
     }
